The destination model hands callers climate data in a raw shape that is awkward to use. Each row carries a nullable month, so the list may have gaps, duplicates or rows in any order. Every consumer that wants "the weather in March" or a January-to-December table has to repeat the same filtering. Temperatures come as separate Celsius and Fahrenheit fields, and when a payload fills only one of them, the other unit simply reads as empty. We want month-based lookups and per-unit temperature readings, available directly on the model, that behave consistently. The received values and the JSON shape must stay exactly as they are.

Today `QuoteDestination.Climate` is a plain `List<DestinationClimate>?` with a doc comment warning that, because `Month` is nullable, the list isn't guaranteed to hold one entry per month or to be in order. That warning describes the problem but leaves every consumer to solve it. Code that builds a climate chart or answers "is June a good month" has to walk the list, skip null rows and null months, decide what to do with duplicates, and sort. Each caller probably does this slightly differently. Quotes reach this type through `QuoteDetail.Destinations`, which is a list of destinations, so this kind of per-destination lookup is likely repeated across several views.

The second weakness is on `DestinationClimate`. Its class comment says Celsius and Fahrenheit arrive as separate fields and nothing converts between them. A consumer that displays Fahrenheit sees null whenever the payload filled only the Celsius fields, even though the value is trivially derivable. The model is the natural place to settle "give me this temperature in this unit" once.

I keep every existing property untouched, with the same names, types and nullability. The new behaviour goes into methods, not properties. System.Text.Json serializes only properties, so the wire format stays identical in both directions, and no `[JsonIgnore]` is needed. Computed properties would have been a more natural spelling, but they would start appearing in serialized output unless annotated. They would also invite someone to set them. Methods avoid both.

For month lookup I add `GetClimateForMonth(int month)` on `QuoteDestination`. It returns null when the month is outside 1 to 12 or when `Climate` is null. Otherwise it returns the first row in list order whose `Month` equals the argument, and null entries in the list are skipped via `row?.Month`. I considered a dictionary keyed by month, but duplicate months would make construction throw or silently keep the last row. "First wins" in list order is predictable and easy to document. `GetClimateByMonth()` builds on it: it loops months 1 to 12 and collects whatever `GetClimateForMonth` finds. The result is ordered January to December with at most one row per month. Rows with no month, out-of-range months and later duplicates all drop out. It never returns null, only a possibly empty list, so callers can iterate without a guard.

An example: `Climate` holds a row with `Month = 3`, then one with `Month = 1`, then one with `Month = null`, then a second with `Month = 1`. Today a caller reading the list in order gets March, January, an unlabelled row, and January again. With the new method, `GetClimateByMonth()` yields two rows, the first January row and then the March row. `GetClimateForMonth(1)` yields that first January row, and `GetClimateForMonth(13)` yields null.

For temperatures I add six accessors on `DestinationClimate`, covering minimum, maximum and average in each unit. Each prefers the field already in the requested unit and converts from the other only when that field is null. I deliberately do not reconcile disagreeing values. If the payload says 10 °C and 55 °F, `GetMinimumCelsius()` returns 10 and `GetMinimumFahrenheit()` returns 55, exactly as received. Overriding supplied data would hide upstream problems and change what existing displays show. The conversions are private static helpers using lifted arithmetic on `double?`, so `(fahrenheit - 32) * 5 / 9` propagates null without extra branches. A row with only `MinimumTemperatureFahrenheit = 50` gives `GetMinimumCelsius()` = 10. Today the Celsius side of that row simply reads null. A row with neither field set still gives null from both methods.

`AverageRainfall`, `GoodWeather` and `TemperatureUnit` stay as they are. Rainfall carries no unit pair, and `TemperatureUnit` is a raw integer with no mapping I can rely on. Using it to pick a default display unit would mean guessing what its codes mean, so the new accessors take the unit from the method name instead.

Two comments need updating. The `DestinationClimate` class comment claims nothing converts between the units. I reword it to say the fields are kept as received and can still disagree, and that the accessors convert only to fill a missing unit. The `Climate` property comment stays true, but I add a pointer to the month helpers so readers find them.

Tests should pin down a few things. Duplicate months resolve to the first row. Null rows and null months are ignored. Months 0 and 13 return null. `GetClimateByMonth()` on a null `Climate` returns an empty list. Output order is ascending by month regardless of input order. For temperatures, tests should cover each direction of conversion (50 °F ↔ 10 °C and 212 °F ↔ 100 °C are exact), that a present value is never replaced by a conversion, and that both-null stays null. A round-trip serialization test should confirm the JSON output of both classes is unchanged.

@@ -34,7 +34,7 @@
     public bool? IsLeaf { get; set; }
     /// <summary>
     /// Monthly climate rows. Month is nullable, so the list isn't guaranteed to hold one entry per
-    /// month or to be in order.
+    /// month or to be in order. Use GetClimateForMonth or GetClimateByMonth to look rows up by month.
     /// </summary>
     public List<DestinationClimate>? Climate { get; set; }
     /// <summary>
@@ -68,11 +68,53 @@
     public string? Safety { get; set; }
     public string? Events { get; set; }
     public string? Families { get; set; }
+
+    /// <summary>
+    /// Returns the climate row for the given month (1-12), or null when the month is out of range
+    /// or no row carries it. When several rows share a month, the first one in list order wins.
+    /// </summary>
+    public DestinationClimate? GetClimateForMonth(int month)
+    {
+        if (month < 1 || month > 12 || Climate is null)
+        {
+            return null;
+        }
+
+        foreach (var row in Climate)
+        {
+            if (row?.Month == month)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns at most one climate row per month, ordered January to December. Rows without a month,
+    /// rows with a month outside 1-12 and later duplicates are left out. Never returns null.
+    /// </summary>
+    public List<DestinationClimate> GetClimateByMonth()
+    {
+        var result = new List<DestinationClimate>();
+        for (var month = 1; month <= 12; month++)
+        {
+            var row = GetClimateForMonth(month);
+            if (row is not null)
+            {
+                result.Add(row);
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
-/// One climate row. Celsius and Fahrenheit arrive as separate fields, and nothing here converts
-/// between them, so they can disagree if the payload does.
+/// One climate row. Celsius and Fahrenheit arrive as separate fields and are kept as received, so
+/// they can disagree if the payload does. The Get* temperature methods return the field in the
+/// requested unit and only convert from the other unit when that field is missing.
 /// </summary>
 public sealed class DestinationClimate
 {
@@ -85,4 +127,20 @@
     public double? MaximumTemperatureFahrenheit { get; set; }
     public double? AverageTemperatureFahrenheit { get; set; }
     public bool? GoodWeather { get; set; }
+
+    public double? GetMinimumCelsius() => MinimumTemperatureCelsius ?? ToCelsius(MinimumTemperatureFahrenheit);
+
+    public double? GetMaximumCelsius() => MaximumTemperatureCelsius ?? ToCelsius(MaximumTemperatureFahrenheit);
+
+    public double? GetAverageCelsius() => AverageTemperatureCelsius ?? ToCelsius(AverageTemperatureFahrenheit);
+
+    public double? GetMinimumFahrenheit() => MinimumTemperatureFahrenheit ?? ToFahrenheit(MinimumTemperatureCelsius);
+
+    public double? GetMaximumFahrenheit() => MaximumTemperatureFahrenheit ?? ToFahrenheit(MaximumTemperatureCelsius);
+
+    public double? GetAverageFahrenheit() => AverageTemperatureFahrenheit ?? ToFahrenheit(AverageTemperatureCelsius);
+
+    private static double? ToCelsius(double? fahrenheit) => (fahrenheit - 32) * 5 / 9;
+
+    private static double? ToFahrenheit(double? celsius) => celsius * 9 / 5 + 32;
 }
